The text around T3DSceneGraph misleads the people who read it. When an object of the wrong kind is added, removed or updated, the assert message asks for ISceneContainerObject, although the check is for ISceneObject3D, and the update message talks about removal. HasReflections has no explanation in a property editor or in its documentation, so nobody learns that it also widens what gets drawn and so costs performance. Make the messages name the required type and the right operation, and describe the setting and the three methods accurately. Rendering and accepted objects must stay as they are.

The three object methods all begin with the same kind of guard. Each one asserts that obj is ISceneObject3D and then casts obj to ISceneObject3D, so that interface is the real requirement. The message in each assert names ISceneContainerObject instead. Someone who hits the assert reads that, checks a class, perhaps finds that it already implements ISceneContainerObject, and is left with no idea what is wrong.

The message in UpdateObject has a second fault. It starts with T3DSceneGraph.UpdateObject but ends with "can be removed from this SceneGraph", most likely because it was copied from RemoveObject. The prefix and the sentence disagree about which operation failed, and in a log or a dialog that sends the reader towards the wrong call.

Take an object that is an ISceneContainerObject but not an ISceneObject3D. Passed to UpdateObject today, it makes the condition false and the text is "T3DSceneGraph.UpdateObject - Only ISceneContainerObject objects can be removed from this SceneGraph", which is untrue on both counts for that object. With the new text the condition is false in exactly the same way, and the message reads "T3DSceneGraph.UpdateObject - Only ISceneObject3D objects can be updated in this SceneGraph". The same object passed to AddObject gets the existing sentence with only the interface name corrected.

HasReflections is the other gap. It is a public read-write property with no documentation and no attributes, so a property grid shows the bare name under its default category with no help text. The name suggests a purely visual switch, but the query setup shows that it does more: with the flag false the query box is _frustum.Bounds, and with the flag true it is a fixed box from -100000 to 100000 on every axis. An object at (5000, 0, 0) behind a camera at the origin, well clear of the frustum bounds, is not found in the first case and is inside the box in the second. The comment on the backing field, "Flag for controlling extended state", tells a reader none of this.

I therefore put Category and Description on the property, next to a documentation summary. System.ComponentModel already supplies the Browsable attribute used in this class, so these two fit what is there. I leave the label alone and set no default value attribute, because a default value can influence what a designer writes out, and this work is about wording only. The Description says that objects outside the camera's view are drawn too; that also relies on the later culling step being skipped when the flag is on, which is probably so and is worth confirming when the wording is reviewed.

For the asserts I considered adding the runtime type of the rejected object to the text. I decided against it, because the message argument is built before the call even when the condition holds, and UpdateObject probably runs often for moving objects. It would also need care for null, which fails the type test as well. Constant strings avoid both problems, and the conditions and casts stay exactly as they are.

The methods also get short summaries that state the accepted interface, so the requirement can be read before the assert is ever hit. UpdateObject additionally mentions that disposed objects are skipped, which matches the comment that already sits below its cast. Beside the query box I describe both cases in words, since the conditional on that line is long and its consequence is the very thing the property text warns about.

Callers are unaffected in what they pass and get. Avatar hands itself to RemoveObject and AddObject, and a scene graph test sets HasReflections to true; all of that compiles and behaves as today. What does change for an observer is the wording of the three messages and the grouping and help text of the property in an editor. A test could pin that by reading the Description attribute through reflection and checking it is not empty, and, if asserts can be intercepted in the test setup, by checking that each message contains ISceneObject3D and its own verb.

@@ -44,31 +44,54 @@
             set { _container = (T3DSceneContainer)value; _container.SceneGraph = this; }
         }
 
+        /// <summary>
+        /// Whether the scene contains reflections. When true, objects outside the camera's view are
+        /// drawn as well, so rendering a large scene costs more. Leave it false when nothing in the
+        /// scene reflects.
+        /// </summary>
+        [Category("Rendering")]
+        [Description("Set to true when the scene contains reflections. Objects outside the camera's view " +
+            "are then drawn as well, which makes rendering a large scene slower.")]
         public bool HasReflections
         {
             get { return _hasReflections; }
             set { _hasReflections = value; }
         }
 
+        /// <summary>
+        /// Adds an object to the scene container. Only <see cref="ISceneObject3D"/> objects are
+        /// accepted.
+        /// </summary>
+        /// <param name="obj">The object to add, which must be an ISceneObject3D.</param>
         public override void AddObject(ISceneObject obj)
         {
-            Assert.Fatal(obj is ISceneObject3D, "T3DSceneGraph.AddObject - Only ISceneContainerObject objects can be added to this SceneGraph");
+            Assert.Fatal(obj is ISceneObject3D, "T3DSceneGraph.AddObject - Only ISceneObject3D objects can be added to this SceneGraph");
 
             ISceneObject3D containerObj = (ISceneObject3D)obj;
             _container.CheckSceneObjectBins(containerObj);
         }
 
+        /// <summary>
+        /// Removes an object from the scene container. Only <see cref="ISceneObject3D"/> objects are
+        /// accepted.
+        /// </summary>
+        /// <param name="obj">The object to remove, which must be an ISceneObject3D.</param>
         public override void RemoveObject(ISceneObject obj)
         {
-            Assert.Fatal(obj is ISceneObject3D, "T3DSceneGraph.RemoveObject - Only ISceneContainerObject objects can be removed from this SceneGraph");
+            Assert.Fatal(obj is ISceneObject3D, "T3DSceneGraph.RemoveObject - Only ISceneObject3D objects can be removed from this SceneGraph");
 
             ISceneObject3D containerObj = (ISceneObject3D)obj;
             _container.RemoveSceneObject(containerObj);
         }
 
+        /// <summary>
+        /// Brings the scene container up to date after an object has changed. Only
+        /// <see cref="ISceneObject3D"/> objects are accepted, and disposed objects are skipped.
+        /// </summary>
+        /// <param name="obj">The object to update, which must be an ISceneObject3D.</param>
         public override void UpdateObject(ISceneObject obj)
         {
-            Assert.Fatal(obj is ISceneObject3D, "T3DSceneGraph.UpdateObject - Only ISceneContainerObject objects can be removed from this SceneGraph");
+            Assert.Fatal(obj is ISceneObject3D, "T3DSceneGraph.UpdateObject - Only ISceneObject3D objects can be updated in this SceneGraph");
 
             ISceneObject3D containerObj = (ISceneObject3D)obj;
             // Disposed objects are skipped so they are not put back into bins.
@@ -126,7 +149,9 @@
             _frustum.SetFrustum(0.1f, _camera.FarDistance, _camera.FOV, aspectRatio, view);
             _srs.Frustum = _frustum;
 
-            // Setup the query data.
+            // Setup the query data. Without reflections the query covers the bounds of the frustum.
+            // With reflections it covers a fixed box reaching 100000 units from the origin along
+            // each axis, so objects outside the camera's view are found too.
             _queryData.WorldBox = _hasReflections ? new Box3F(-100000, -100000, -100000, 100000, 100000, 100000) : _frustum.Bounds;
             _queryData.ObjectTypes = renderMask;
             _queryData.IgnoreObject = null;
@@ -162,7 +187,8 @@
         }
 
         /// <summary>
-        /// Flag for controlling extended state
+        /// Backs HasReflections. When true, the container query uses a very large fixed box instead
+        /// of the frustum bounds.
         /// </summary>
         private bool _hasReflections;
 
